Once an index instrument has been shown in the advanced chart panel, the analysis entries in the chart menu (bar pattern, volume profile, bar statistic, seasonality, VWAP, volume dots) stay hidden, even after the user switches to an instrument that supports them. The instrument change event does not refresh these entries either. The menu should follow the current instrument: hidden for an index, and available again as soon as another instrument is loaded. Entries whose feature flag is off must stay hidden. Otherwise, one look at an index costs the user these tools for the life of the chart.

The checks in UpdateToolbarVisibility work in one direction only. Each one assigns Visible = false, or Checked = false for the two toggle buttons, when the feature flag is off or isID is true, and no branch assigns true. The comment above them says so directly: an item hidden for an index instrument is not restored by a later call with a different instrument. The flag condition and the instrument condition share one if, although an instrument can change many times while the panel is open. The cause is therefore a missing way back, not a wrong condition.

There is a second gap in MVCModelItemChanged. The InstrumentChanged case refreshes the instrument combo text and the panel name, and then breaks. It does not call UpdateToolbarVisibility, so nothing in that case applies the rules for the new instrument. Other parts of the panel do call UpdateToolbarVisibility, but I do not want the menu to depend on one of them happening to run after a switch. Restoring the items only helps if the instrument change triggers it.

The obvious alternative is to assign Visible from the combined condition every time, so that an enabled flag and a non-index instrument always give true. I decide against it because it would also show items that this method never hid. A menu item may have been hidden elsewhere, for example by a derived panel such as VolumeAtPricePanel, and a routine refresh on an ordinary stock should not override that. Reading Visible first to remember the earlier state is not safe either, because WinForms-style getters can return false merely because the parent menu is closed.

Instead, I record which items are hidden while an index is shown. HideAnalysisItem sets Visible to false and, when isIndex is true, puts the item into indexHiddenMenuItems. On a call where isID is false, UpdateToolbarVisibility first makes every recorded item visible, clears the set, and then runs the existing checks unchanged. A panel that never shows an index has an empty set, so the menu items behave there as they do today. Using a HashSet means that repeated refreshes on the same index do not record an item twice.

Take an index followed by a stock, with FUNCTION_CHART_VWAP enabled. Under the present lines, the call for the index sets VwapMenuItem.Visible to false, and the call for the stock skips the if and leaves it false. Under the new lines, the index call also records the item, and the stock call sets it back to true; the VWAP check does not fire, so the item stays visible. If FUNCTION_CHART_VOLUME_DOTS is off in the same sequence, VolumeDotsMenuItem is set to true by the restore and hidden again by its own check in the same call, so it ends up hidden, as it should.

The order matters: the restore has to come before the checks, otherwise a disabled feature would reappear. Two limits remain. An item that other code hid before the index was shown is recorded as well and would be shown afterwards, so it still has to be checked whether any panel does that. The price statistic and time-and-sales buttons are toggles that get unchecked, and I leave them unchecked after the switch, because checking them again would probably open views that the user has not asked for.

The new call in the InstrumentChanged case needs no marshalling of its own, since UpdateToolbarVisibility re-invokes itself on the thread that owns ComboHelper.SyncControl. It also has a visible effect in the other direction: switching to an index now applies the hiding right away, along with the rest of that method, including UpdateSidePanelVisibility. It relies on the panel's instrument already being the new one when the event arrives. That is probably so, but it should be confirmed.

A test should pin down the sequence rather than single calls: index then stock with all flags on makes every item visible again, and the same sequence with one flag off keeps only that item hidden. A further case should hide an item from outside on a stock, refresh, and find it still hidden. Finally, raising InstrumentChanged alone should be enough to update the menu.

@@ -44,6 +44,23 @@
             return true;
         }
 
+        // Analysis menu items hidden while an index instrument was shown; they become visible again
+        // once the panel shows another kind of instrument.
+        private readonly HashSet<IChartWidget> indexHiddenMenuItems = new HashSet<IChartWidget>();
+
+        /// <summary>
+        /// Hides an analysis menu item and, for an index instrument, remembers it so that
+        /// UpdateToolbarVisibility can restore it later.
+        /// </summary>
+        void HideAnalysisItem(IChartWidget menuItem, bool isIndex)
+        {
+            menuItem.Visible = false;
+            if (isIndex)
+            {
+                indexHiddenMenuItems.Add(menuItem);
+            }
+        }
+
         /// <summary>
         /// Runs on the thread that owns ComboHelper.SyncControl, re-invoking itself synchronously
         /// when called from elsewhere, because it touches toolbar and menu controls.
@@ -80,35 +97,43 @@
                 return;
 
 
-            // Each check below only ever hides an item or clears a button; nothing here makes an
-            // item visible again, so an item hidden for an index instrument is not restored by a
-            // later call with a different instrument.
+            // Items hidden for an earlier index instrument are shown again first. The checks below
+            // only ever hide an item or clear a button, so they must run after this restore to
+            // keep the items of disabled features hidden.
+            if (!isID)
+            {
+                foreach (IChartWidget menuItem in indexHiddenMenuItems)
+                {
+                    menuItem.Visible = true;
+                }
+                indexHiddenMenuItems.Clear();
+            }
             if (this.chartView.BarPatternMenuItem != null && (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_BAR_PATTERN") || isID))
             {
-                ((IChartWidget)this.chartView.BarPatternMenuItem).Visible = false;
+                HideAnalysisItem((IChartWidget)this.chartView.BarPatternMenuItem, isID);
             }
             if (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_VOLUME_PROFILE") || isID)
             {
                 if (this.chartView.VolumeProfileMenuItem != null)
                 {
-                    ((IChartWidget)this.chartView.VolumeProfileMenuItem).Visible = false;
+                    HideAnalysisItem((IChartWidget)this.chartView.VolumeProfileMenuItem, isID);
                 }
                 if (this.chartView.VolumeProfileSessionMenuItem != null)
                 {
-                    ((IChartWidget)this.chartView.VolumeProfileSessionMenuItem).Visible = false;
+                    HideAnalysisItem((IChartWidget)this.chartView.VolumeProfileSessionMenuItem, isID);
                 }
                 if (this.chartView.VolumeProfileRangeMenuItem != null)
                 {
-                    ((IChartWidget)this.chartView.VolumeProfileRangeMenuItem).Visible = false;
+                    HideAnalysisItem((IChartWidget)this.chartView.VolumeProfileRangeMenuItem, isID);
                 }
             }
             if (this.chartView.GetBarStatisticMenuItem() != null && (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_BAR_STATISTIC") || isID))
             {
-                ((IChartWidget)this.chartView.GetBarStatisticMenuItem()).Visible = false;
+                HideAnalysisItem((IChartWidget)this.chartView.GetBarStatisticMenuItem(), isID);
             }
             if (this.chartView.SeasonalityMenuItem != null && (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_SEASONALITY") || isID))
             {
-                ((IChartWidget)this.chartView.SeasonalityMenuItem).Visible = false;
+                HideAnalysisItem((IChartWidget)this.chartView.SeasonalityMenuItem, isID);
             }
             // Price statistic and time-and-sales are toolbar toggle buttons rather than menu
             // items, so they are unchecked instead of hidden.
@@ -122,11 +147,11 @@
             }
             if (this.chartView.VwapMenuItem != null && (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_VWAP") || isID))
             {
-                ((IChartWidget)this.chartView.VwapMenuItem).Visible = false;
+                HideAnalysisItem((IChartWidget)this.chartView.VwapMenuItem, isID);
             }
             if (this.chartView.VolumeDotsMenuItem != null && (!FeatureFlags.FunctionAccess.IsOptionEnabled("FUNCTION_CHART_VOLUME_DOTS") || isID))
             {
-                ((IChartWidget)this.chartView.VolumeDotsMenuItem).Visible = false;
+                HideAnalysisItem((IChartWidget)this.chartView.VolumeDotsMenuItem, isID);
             }
             this.UpdateSidePanelVisibility();
         }
@@ -188,6 +213,9 @@
                         // different thread than the chart view.
                         if (ComboHelper.SyncControl.InvokeRequired) { ComboHelper.SyncControl.Invoke(new Action(() => { UpdatePanelName(); } )); }
                         else { UpdatePanelName(); }
+                        // The instrument type decides which analysis items are usable, so they are
+                        // refreshed here too; the method marshals itself to the right thread.
+                        UpdateToolbarVisibility();
                         break;
                     case TradingMVCEvents.ShapeCreated:
                         if (this.toolbarDrawingTools == null) { break; }
